The wrappers on the desktop channel recover from a broken connection inconsistently. Only the overload that unwraps a ResponseInfo reopens the channel after a CommunicationObjectFaultedException. RunV and the plain RunF just log and rethrow it. Once the channel faults, every later call through those two wrappers fails the same way and never recovers.

All three wrappers should handle failures identically: log them, reopen the channel after a protocol error or a faulted channel, and then rethrow. The three copies of the catch logic should also become one, so they cannot drift apart again.

Each of the three wrappers has its own try/catch. RunV and the plain RunF each catch System.ServiceModel.ProtocolException, log it, call channel.Reopen() and rethrow. Any other exception is only logged and rethrown. The ResponseInfo overload of RunF has one more clause: it also treats System.ServiceModel.CommunicationObjectFaultedException as a reason to reopen. Its copy has that extra clause and the other two do not.

The gap matters because a faulted communication object stays faulted. Suppose the channel behind ClientService faults and RunV is called. Today, action(channel.ClientService) throws CommunicationObjectFaultedException. The general Exception clause logs it under "RunV" and rethrows it, and nothing calls Reopen. The next RunV or plain RunF call reaches the same dead client and throws the same exception. Only a call that happens to use the ResponseInfo overload would repair the channel. That is accidental recovery that depends on which method a caller used.

With one shared path, the same faulted channel gives this result on the first RunV call: the exception is logged under "RunV", Reopen is called, and the exception is rethrown. The caller still sees the failure. The second call goes through the reopened channel and can succeed. The plain RunF behaves the same way.

I could add the missing catch clause to the two short methods. That fixes the symptom but leaves three copies of the same policy. Their drift is what caused the problem. Instead I am moving the whole try/catch into one private generic helper, Run<T>. It takes the channel, the name to log under and a Func over the service. RunF passes its delegate straight through. RunV wraps its Action in a lambda that returns true, so the same generic path serves the void case without a second helper. The ResponseInfo overload passes a lambda that calls the action and unwraps the response.

The decision whether an exception warrants a reopen goes into a small predicate, RequiresReopen. It tests `ex is ProtocolException || ex is CommunicationObjectFaultedException`. Separate catch clauses for each type would also work, but each would repeat the log, reopen and rethrow body. A single catch (Exception) clause that logs, reopens when the predicate says so, and then uses a bare throw is shorter and keeps the original stack trace, as today. The `is` test matches derived types just as the old catch clauses did, so the set of exceptions that trigger a reopen grows only by the faulted case in RunV and RunF.

The order of work inside the handler stays as it is: log first, then Reopen, then throw. If Reopen itself throws, that exception propagates in place of the original, just as it does now. I am not changing that. Moving the evaluation of channel.ClientService into the helper's try block keeps it where it is today, so an exception from the getter is still logged and rethrown.

The ResponseInfo overload needs care so its unsuccessful-response path keeps its current behaviour. Today the InvalidOperationException thrown inside the try is caught by the general handler, logged under "RunF" and rethrown, without a reopen. Because the unwrap now happens inside the lambda that Run executes, the exception is still thrown within Run's try. It is logged under "RunF", and it fails RequiresReopen, so there is no reopen. The message stays `response.Error?.Message`, which is null when Error is null. I am updating the comment beside it so it points at the handler in Run instead of "the general handler below". For example, a response with IsSuccess false and an Error whose Message is "denied" still ends in an InvalidOperationException with message "denied", logged once, and the channel is left alone. A null response still fails on IsSuccess with a NullReferenceException that is logged and rethrown, as today. The local `result` variable and the trailing `return result;` go away, because the lambda returns Value directly.

The log tags stay "RunV" and "RunF", passed as the caller argument. Anything that filters logs on those strings keeps working. The Log property is untouched, so the logger is still named after this class. The public signatures of RunV and both RunF overloads are unchanged, so existing callers compile and get the same return values. With a `using System.ServiceModel;` directive the helper can name the exception types without full qualification. The file header comment says the reopen on a faulted channel applies only to the ResponseInfo overload, so I am rewriting it to say that every overload reopens on both exception types.

Overload resolution needs a check. Run is a private, non-extension method with a single signature, so no call can become ambiguous. In the ResponseInfo overload, the lambda's return type is inferred from `return response.Value;`, because the other exit is a throw, so T flows through unchanged. In RunV the lambda returns true, so T is bool and the result is discarded.

A test should use a fake IDesktopChannel whose ClientService throws a chosen exception and which counts Reopen calls. For each of RunV, the plain RunF and the ResponseInfo RunF, a ProtocolException and a CommunicationObjectFaultedException should each give exactly one Reopen call and rethrow the same instance. An InvalidOperationException thrown by the delegate should give no Reopen call. The ResponseInfo overload should return Value on success. On failure it should throw an InvalidOperationException whose message is the error message, or null when Error is null, without reopening.

@@ -1,12 +1,13 @@
 /*
  * Extension methods run a call against an IDesktopChannel's ClientService, log any failure through
- * NLog and rethrow it with its stack trace. On a ProtocolException, and in the ResponseInfo
- * overload also on a CommunicationObjectFaultedException, they call Reopen before rethrowing. The
- * caller still sees the error, but later calls go through the reopened channel. The ResponseInfo
- * overload also returns Value and turns an unsuccessful response into an
- * InvalidOperationException.
+ * NLog and rethrow it with its stack trace. On a ProtocolException or a
+ * CommunicationObjectFaultedException every overload calls Reopen before rethrowing. The caller
+ * still sees the error, but later calls go through the reopened channel. All overloads share one
+ * handler, so they cannot disagree about when to reopen. The ResponseInfo overload also returns
+ * Value and turns an unsuccessful response into an InvalidOperationException.
  */
 using System;
+using System.ServiceModel;
 using NLog;
 
 namespace PRINORA.Channel.Contract.Tools
@@ -15,79 +16,62 @@
     {
         public static void RunV(this IDesktopChannel channel, Action<OperationContract.IDesktopAppService> action)
         {
-            try
+            Run(channel, "RunV", service =>
             {
-                action(channel.ClientService);
-            }
-            catch (System.ServiceModel.ProtocolException ex)
-            {
-                Log.Error(ex, "RunV");
-                channel.Reopen();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "RunV");
-                throw;
-            }
+                action(service);
+                return true;
+            });
         }
 
         public static T RunF<T>(this IDesktopChannel channel, Func<OperationContract.IDesktopAppService, T> action)
+        {
+            return Run(channel, "RunF", action);
+        }
+
+        public static T RunF<T>(this IDesktopChannel channel, Func<OperationContract.IDesktopAppService, DataContract.ResponseInfo<T>> action)
+        {
+            return Run(channel, "RunF", service =>
+            {
+                var response = action(service);
+                if (response.IsSuccess)
+                {
+                    return response.Value;
+                }
+
+                // Error may be null, which gives a null message. The handler in Run catches this
+                // exception, logs it and rethrows it without reopening the channel.
+                throw new InvalidOperationException(response.Error?.Message);
+            });
+        }
+
+        /// <summary>
+        /// Runs the call against the channel's ClientService. Any failure is logged under the given
+        /// name and rethrown; failures that leave the channel unusable reopen it first.
+        /// </summary>
+        private static T Run<T>(IDesktopChannel channel, string caller, Func<OperationContract.IDesktopAppService, T> action)
         {
             try
             {
                 return action(channel.ClientService);
             }
-            catch (System.ServiceModel.ProtocolException ex)
-            {
-                Log.Error(ex, "RunF");
-                channel.Reopen();
-                throw;
-            }
             catch (Exception ex)
             {
-                Log.Error(ex, "RunF");
+                Log.Error(ex, caller);
+                if (RequiresReopen(ex))
+                {
+                    channel.Reopen();
+                }
+
                 throw;
             }
         }
 
-        public static T RunF<T>(this IDesktopChannel channel, Func<OperationContract.IDesktopAppService, DataContract.ResponseInfo<T>> action)
+        /// <summary>
+        /// True for failures after which the current client cannot be used for further calls.
+        /// </summary>
+        private static bool RequiresReopen(Exception ex)
         {
-            T result;
-
-            try
-            {
-                var response = action(channel.ClientService);
-                if (response.IsSuccess)
-                {
-                    result = response.Value;
-                }
-                else
-                {
-                    // Error may be null, which gives a null message. The general handler below
-                    // catches this exception, logs it and rethrows it.
-                    throw new InvalidOperationException(response.Error?.Message);
-                }
-            }
-            catch (System.ServiceModel.CommunicationObjectFaultedException ex)
-            {
-                Log.Error(ex, "RunF");
-                channel.Reopen();
-                throw;
-            }
-            catch (System.ServiceModel.ProtocolException ex)
-            {
-                Log.Error(ex, "RunF");
-                channel.Reopen();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "RunF");
-                throw;
-            }
-
-            return result;
+            return ex is ProtocolException || ex is CommunicationObjectFaultedException;
         }
 
         /// <summary>
